The earthquake camera shake is fixed in code. Every quake moves the camera and the colour overlay by 0.2 sideways and 0.1 forward every 0.1 s, always vibrates, and shakes until something else ends it. Designers cannot make it softer, sharper or slower from the Inspector. They cannot turn off the vibration for the quake alone, or give it a safe time limit. Starting a quake while one is already running also stacks a second shake on top of the first. The shake should be tunable per scene, with defaults that match today's look. Every quake should start cleanly from rest.

Today the quake is three small methods. EarthQuake calls InvokeRepeating("EarthRepeat", 0, 0.1f) and then fires the earthquake vibration pattern. EarthRepeat nudges both the camera object (cammy) and JustColours by hard-coded amounts. The direction of each nudge depends on earthquakeDirection. When that flag is true it subtracts .2f on x and 0.1f on z. When it is false it adds the same amounts. Then it flips the flag. EndQuake cancels the repeat and snaps both objects back to defaultCammy and defaultJC, which Start saved.

Nothing in that shape can be tuned. The amplitudes sit as literals in two mirrored branches, the 0.1f interval sits as a literal in EarthQuake, and the vibration call has no condition on it. The ending belongs entirely to whoever calls EndQuake. As far as I know of the program, that is touch.cs, through mainCamLaser.cammy.GetComponent<mainCamLaser>().EndQuake(). If that call never happens, the camera shakes forever.

There is also a real weakness in how a quake starts. EarthQuake does not check whether a quake is already running. A second call adds a second EarthRepeat repeat on the same component, so two steps land on each tick and share one earthquakeDirection flag. The result is an irregular shake, not a stronger one. EndQuake does cancel every EarthRepeat by name, so nothing leaks past the end. Still, the shake in between is wrong.

A smaller issue is that EndQuake restores the positions but leaves earthquakeDirection as it stood. After an odd number of steps the flag is true. The next quake then opens with a step in the minus direction, while the one before opened with a plus step. The offset itself is cleared correctly, as the existing comment says. Only the first direction drifts from quake to quake.

I want five serialized public fields that the Inspector can show. quakeShakeX defaults to 0.2f and quakeShakeZ to 0.1f. quakeInterval defaults to 0.1f. quakeMaxDuration defaults to 0f, meaning no limit. quakeVibrate defaults to true. With those defaults a scene that never touches them behaves exactly as it does now, step for step. That matters because the field initialisers are the only thing a component created in code gets, as the test host does with Add<mainCamLaser>(cameraObject). Alongside the fields goes a private quaking flag, which tracks whether a shake is running.

EarthRepeat becomes a single path. The sign comes from earthquakeDirection: minus when it is true, plus when it is false, just as the two branches chose it. The step values then add to x and z of both temp and temp2, and the flag flips. The assignment order stays JustColours first, then cammy. One path is easier to read than two mirrored branches that have to be kept in sync by hand. It also means the new amplitudes only need to appear once. The comment above it changes from "±0.2 on x and ±0.1 on z" to the field names, because the literal numbers would otherwise become false.

Take a camera at (0, 10, -5) with the defaults. The first step puts it at (0.2, 10, -4.9) and the second puts it back at (0, 10, -5). That is the same as today, since subtracting .2f and adding -0.2f give the same float. With quakeShakeX set to 0.5 and quakeShakeZ set to 0, the first step gives (0.5, 10, -5), the second gives (0, 10, -5), and z never moves. A negative amplitude simply flips which side the first step goes to. That is harmless, so I do not clamp it.

The interval is different. InvokeRepeating probably rejects a repeat rate of zero or less, and a bad Inspector value would then break the quake outright. So EarthQuake falls back to 0.1f whenever quakeInterval is not above zero. That keeps the old timing, not some new guess. Any positive value is used as given.

For the time limit, EarthQuake calls Invoke("EndQuake", quakeMaxDuration) only when quakeMaxDuration is above zero. I reuse EndQuake and do not write a separate stop routine. Then there is exactly one place that cancels the shake and restores defaultCammy and defaultJC. The two ways of stopping cannot disagree about where the camera ends up. This limit stops only the camera shake and the overlay offset. Whatever other work touch.cs probably does when the quake ends still happens when it calls EndQuake itself, and that later call just restores the same default positions again. That is exactly what a repeated EndQuake does today.

EndQuake gains three things after the existing CancelInvoke("EarthRepeat"). It calls CancelInvoke("EndQuake") so that a pending timed stop cannot fire later and cut short a quake started after this one. It sets quaking to false. It resets earthquakeDirection to false, so every quake opens with the plus step, whatever count the last one ended on. Calling CancelInvoke("EndQuake") from inside an invoked EndQuake is safe, because the current invoke has already been taken off the queue. The existing comment about cancelling before resetting stays true as written.

EarthQuake itself opens with the restart guard. If quaking is already true it calls EndQuake first, which cancels the running repeat and any pending stop and snaps both objects home. Then it sets quaking and schedules the new repeat. I considered simply returning early on a second call instead. That would ignore a designer's or caller's wish to extend or restart the quake with fresh timing, and the timed stop would keep counting from the first start. Restarting is the behaviour that stays predictable. The vibration call then sits behind quakeVibrate, with the same OSHookBridge.earthQuake pattern and -1 argument as now.

Outside this area nothing changes. EarthQuake and EndQuake keep their names and signatures, and the static fields other classes read are untouched. The tap handling in Update does not call EarthQuake or EndQuake directly.

A test should pin down four things. First, with default field values, two EarthRepeat steps return both objects to their start, and the first step offsets them by (+0.2, +0.1) on x and z. Second, calling EarthQuake twice and then stepping leaves only one repeat active. Third, a positive quakeMaxDuration restores defaultCammy and defaultJC on its own. Fourth, EarthQuake after an EndQuake that followed an odd number of steps still opens with the plus step. A fifth check with quakeInterval at 0 should confirm that the quake still runs at the old 0.1 s rate and does not fail.

@@ -47,6 +47,18 @@
     private bool earthquakeDirection = false;
     private Vector3 defaultCammy;
     private Vector3 defaultJC;
+    // Earthquake shake settings. The defaults give the same shake the game has always used.
+    // Sideways camera offset for each shake step.
+    public float quakeShakeX = 0.2f;
+    // Forward/back camera offset for each shake step.
+    public float quakeShakeZ = 0.1f;
+    // Seconds between shake steps. Zero or less falls back to 0.1 s.
+    public float quakeInterval = 0.1f;
+    // Seconds before the shake stops by itself. 0 keeps shaking until EndQuake is called.
+    public float quakeMaxDuration = 0f;
+    // Plays the earthquake vibration pattern when a quake starts.
+    public bool quakeVibrate = true;
+    private bool quaking = false;
 
 
     // Use this for initialization
@@ -103,9 +115,26 @@
     public void EarthQuake()
     {
         
-        // Repeats every 0.1 s, starting now, until EndQuake cancels it.
-        InvokeRepeating("EarthRepeat", 0, 0.1f);
-        OSHookBridge.timedVibrateWithPattern(OSHookBridge.earthQuake, -1);
+        // Starting again while a quake runs would stack a second repeat on the first, so the
+        // running one is stopped and the camera put back before the new one begins.
+        if (quaking)
+        {
+            EndQuake();
+        }
+        quaking = true;
+
+        // A zero or negative interval cannot repeat, so it falls back to the old 0.1 s.
+        float interval = quakeInterval > 0f ? quakeInterval : 0.1f;
+        // Repeats every interval, starting now, until EndQuake cancels it.
+        InvokeRepeating("EarthRepeat", 0, interval);
+        if (quakeMaxDuration > 0f)
+        {
+            Invoke("EndQuake", quakeMaxDuration);
+        }
+        if (quakeVibrate)
+        {
+            OSHookBridge.timedVibrateWithPattern(OSHookBridge.earthQuake, -1);
+        }
     }
 
     private void EarthRepeat()
@@ -114,30 +143,18 @@
         Vector3 temp = cammy.transform.position;
         Vector3 temp2 = JustColours.transform.position;
 
-        // Alternates ±0.2 on x and ±0.1 on z, so two calls cancel out. An odd count leaves an
-        // offset, which EndQuake's reset clears.
-        if (earthquakeDirection)
-        {
-            temp.x = temp.x - .2f;
-            temp.z = temp.z - 0.1f;
-            temp2.x = temp2.x - .2f;
-            temp2.z = temp2.z - 0.1f;
-
-            JustColours.transform.position = temp2;
-            cammy.transform.position = temp;
-            earthquakeDirection = false;
-        }
-
-        else if (!earthquakeDirection)
-        {
-            temp.x = temp.x + .2f;
-            temp.z = temp.z + 0.1f;
-            temp2.x = temp2.x + .2f;
-            temp2.z = temp2.z + 0.1f;
-            JustColours.transform.position = temp2;
-            cammy.transform.position = temp;
-            earthquakeDirection = true;
-        }
+        // Alternates ±quakeShakeX on x and ±quakeShakeZ on z, so two calls cancel out. An odd
+        // count leaves an offset, which EndQuake's reset clears.
+        float stepX = earthquakeDirection ? -quakeShakeX : quakeShakeX;
+        float stepZ = earthquakeDirection ? -quakeShakeZ : quakeShakeZ;
+        temp.x = temp.x + stepX;
+        temp.z = temp.z + stepZ;
+        temp2.x = temp2.x + stepX;
+        temp2.z = temp2.z + stepZ;
+
+        JustColours.transform.position = temp2;
+        cammy.transform.position = temp;
+        earthquakeDirection = !earthquakeDirection;
     }
 
     public void EndQuake()
@@ -145,6 +162,11 @@
         // Cancel before resetting, or a pending shake would move the camera off the defaults
         // again.
         CancelInvoke("EarthRepeat");
+        // Also drops a pending timed stop, so it cannot cut short a quake started later.
+        CancelInvoke("EndQuake");
+        quaking = false;
+        // Every quake opens with the same step, whatever count the last one ended on.
+        earthquakeDirection = false;
         JustColours.transform.position = defaultJC;
         cammy.transform.position = defaultCammy;
     }
